StreamGroup carries two copies of the same event machinery, one for InfoChanged and one for TimeChanged. Each has its own locked subscribe and unsubscribe accessors, its own copy-and-invoke raise logic, and its own trampoline method just to reach the raise. The callback proxy repeats the weak-reference lookup for each callback, and Dispose calls end_ in two branches. Any fix to locking, raising or dispatch has to be made twice and kept in step. The file should say each of these things once, with no change to subscription, raising, threading or disposal behaviour.

StreamGroup exposes two events, InfoChanged and TimeChanged, and everything about them is written twice. Each event's add and remove accessor carries its own MethodImplOptions.Synchronized attribute and does Delegate.Combine or Delegate.Remove on its backing field. Each has a raise_ method that copies the field into a local, checks it for null and invokes it. Each has a HandleXxxEvent method that passes Invoker.BeginInvoke a delegate to a private RaiseXxxEventGuiT_ method, and that method does nothing except call the matching raise_ method. The only differences between the two copies are the field name and the event name.

The proxy repeats the pattern. HandleStreamGroupInfoChange and HandleStreamGroupTimeChange each read m_parent.Target, cast it to StreamGroup, check for null and call one method on the group. The two bodies are identical except for that last call.

Dispose has a smaller version of the problem. Both branches call end_. The disposing branch wraps the call in try/finally so the factory is disposed even if end_ throws, and the finalizer branch calls end_ alone. The rule is "always end_, and dispose the factory only on an explicit Dispose", but the reader has to work it out by comparing two branches.

This duplication costs something beyond length. The locking and the copy-before-invoke rule are the two things that make these events safe under concurrent use, and today each has to be kept correct in two places. A third event would mean copying all of it again. I want each rule written once and each event reduced to naming its own field.

For the accessors I am adding two private instance helpers, CombineHandler_ and RemoveHandler_. Each takes the backing field by ref plus the value, and each keeps [MethodImpl(MethodImplOptions.Synchronized)]. Keeping the attribute on the helpers rather than switching to an explicit lock block matters. On an instance method, Synchronized takes the same monitor the accessors take today, so the group object remains the lock and code elsewhere that happens to lock the group still excludes subscribers exactly as before. The read of the field through the ref and the write back both happen inside the helper, so the read-combine-write sequence stays atomic under the lock. The accessors themselves no longer need the attribute, because each one is a single call into a locked helper.

I considered a static helper using Interlocked.CompareExchange in a loop, which is how compiler-generated field-like events work. That would change the locking model: subscribers would no longer serialise on the group's monitor. A refactor should not introduce that change, so I am staying with the Synchronized helpers.

For raising, I am adding a static InvokeHandler_ that takes the delegate by value. Passing m_infoChanged as an argument reads the field exactly once, which is the same guarantee the local copy gives today. A concurrent unsubscribe that sets the field to null after the read cannot affect the null check or the call. raise_InfoChanged and raise_TimeChanged stay as protected virtual methods with the SpecialName attribute, since a subclass may override them. Only their bodies shrink to one call, and the comment explaining the single read moves onto the helper, where it is still accurate.

The GuiT_ trampolines can go. A VoidHandler built from this.raise_InfoChanged binds with virtual dispatch, so Invoker.BeginInvoke runs whatever an override supplies, which is what the trampoline's this.raise_InfoChanged() call does now. The delegate target is the same group instance, so nothing about lifetime changes while the invocation is queued. The trampolines are private, so removing them can only break the other half of the partial class. I leave the comment in HandleInfoChangedEvent saying handlers are not run there and the raise is handed to Invoker.BeginInvoke, because that is still exactly what happens.

In the proxy I am adding a private ForwardToParent that takes an Action<StreamGroup> and performs the lookup once. It resolves the weak reference, casts, returns if the result is null and otherwise passes the group to the action. The two public callbacks each pass an anonymous delegate naming the one method they call. Because those delegates capture nothing, they do not keep the group alive, which matters given that the weak reference exists to avoid exactly that. The strong local that holds the group during the call exists for the same duration as today's local. The comment about Target being null once the group is collected moves into ForwardToParent. Action<T> comes from System, which the file already imports, and anonymous-method syntax works with any compiler this code could build under.

Dispose becomes a single try around this.end_() with a finally that disposes m_pNativeFactory only when disposing is true. On the explicit path this is the same as before: end_ runs, and the factory is disposed even if end_ throws. On the finalizer path end_ runs, nothing is disposed in the finally, and an exception from end_ propagates just as it does from the bare call today. The comment is reworded to state both halves of that rule. The header comment ("end_ runs on both paths, and the factory is disposed only by an explicit Dispose") stays true.

Here is a concrete example. A caller subscribes handler A and then handler B to InfoChanged. Today, and after the change, m_infoChanged ends up as the combined delegate A+B, each step taken under the group's monitor. When the core fires the info callback, HandleStreamGroupInfoChange resolves the live group and calls HandleInfoChangedEvent, which queues raise_InfoChanged through Invoker.BeginInvoke. When that queued call runs, A and then B are invoked, in the same order as before.

A second example covers the case where the group has been finalized but the core still fires the time callback. Today m_parent.Target is null and the callback does nothing. After the change ForwardToParent sees null and returns without calling the action, so the callback still does nothing.

Nothing outside the file should notice. GalrarelControlCenter keeps constructing StreamGroup with new StreamGroup(this), and StreamGroup.Native keeps constructing the proxy with new StreamGroupCbProxy(this). IStreamGroup's events, Mode, Dispose and both HandleXxxEvent methods keep their signatures. The new helper names carry a trailing underscore, like end_, which makes a clash with the other half of the partial class unlikely, though that still has to be checked when the code is built.

A test should pin down the behaviour the refactor must preserve. Many threads subscribing and unsubscribing concurrently on both events must leave the invocation lists consistent. A subscriber that removes itself while a raise is in progress must not cause a null invocation. An override of raise_InfoChanged must still be the method the queued raise reaches. After the group is collected, neither proxy callback may throw or do anything. Dispose(true) must dispose the factory even when end_ throws, and the finalizer must never touch the factory.

@@ -31,19 +31,19 @@
 		}
 		public void HandleStreamGroupInfoChange()
 		{
+			ForwardToParent(delegate(StreamGroup streamGroup) { streamGroup.HandleInfoChangedEvent(); });
+		}
+		public void HandleStreamGroupTimeChange()
+		{
+			ForwardToParent(delegate(StreamGroup streamGroup) { streamGroup.HandleTimeChangedEvent(); });
+		}
+		private void ForwardToParent(System.Action<StreamGroup> handle)
+		{
 			// Target is null once the group has been collected, and the callback is then dropped.
 			StreamGroup streamGroup = m_parent.Target as StreamGroup;
 			if (streamGroup != null)
 			{
-				streamGroup.HandleInfoChangedEvent();
-			}
-		}
-		public void HandleStreamGroupTimeChange()
-		{
-			StreamGroup streamGroup = m_parent.Target as StreamGroup;
-			if (streamGroup != null)
-			{
-				streamGroup.HandleTimeChangedEvent();
+				handle(streamGroup);
 			}
 		}
 		protected System.WeakReference m_parent;
@@ -71,17 +71,13 @@
 
 		public virtual event VoidHandler InfoChanged
 		{
-			// Synchronized locks the group, so concurrent subscribe and unsubscribe calls cannot
-			// lose updates.
-			[MethodImpl( MethodImplOptions.Synchronized )]
 			add
 			{
-				m_infoChanged = (VoidHandler)System.Delegate.Combine( m_infoChanged, value );
+				this.CombineHandler_( ref m_infoChanged, value );
 			}
-			[MethodImpl( MethodImplOptions.Synchronized )]
 			remove
 			{
-				m_infoChanged = (VoidHandler)System.Delegate.Remove( m_infoChanged, value );
+				this.RemoveHandler_( ref m_infoChanged, value );
 			}
 		}
 
@@ -90,25 +86,17 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_InfoChanged()
 		{
-			// The field is copied once, so a concurrent unsubscribe cannot null it between the
-			// check and the call.
-			VoidHandler handler = m_infoChanged;
-			if (handler != null)
-			{
-				handler();
-			}
+			InvokeHandler_( m_infoChanged );
 		}
 		public virtual event VoidHandler TimeChanged
 		{
-			[MethodImpl( MethodImplOptions.Synchronized )]
 			add
 			{
-				m_timeChanged = (VoidHandler)System.Delegate.Combine( m_timeChanged, value );
+				this.CombineHandler_( ref m_timeChanged, value );
 			}
-			[MethodImpl( MethodImplOptions.Synchronized )]
 			remove
 			{
-				m_timeChanged = (VoidHandler)System.Delegate.Remove( m_timeChanged, value );
+				this.RemoveHandler_( ref m_timeChanged, value );
 			}
 		}
 
@@ -117,8 +105,26 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_TimeChanged()
 		{
-			VoidHandler handler = m_timeChanged;
-			if (handler != null)
+			InvokeHandler_( m_timeChanged );
+		}
+
+		// Synchronized locks the group, so concurrent subscribe and unsubscribe calls on either
+		// event cannot lose updates.
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		private void CombineHandler_( ref VoidHandler field, VoidHandler value )
+		{
+			field = (VoidHandler)System.Delegate.Combine( field, value );
+		}
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		private void RemoveHandler_( ref VoidHandler field, VoidHandler value )
+		{
+			field = (VoidHandler)System.Delegate.Remove( field, value );
+		}
+		private static void InvokeHandler_( VoidHandler handler )
+		{
+			// The caller passes the field's value, so it is read once and a concurrent unsubscribe
+			// cannot null it between the check and the call.
+			if( handler != null )
 			{
 				handler();
 			}
@@ -135,38 +141,27 @@
 		public void HandleInfoChangedEvent()
 		{
 			// Handlers are not run here; the raise is handed to Invoker.BeginInvoke.
-			Invoker.BeginInvoke( new VoidHandler( this.RaiseInfoChangedEventGuiT_ ) );
+			Invoker.BeginInvoke( new VoidHandler( this.raise_InfoChanged ) );
 		}
 		public void HandleTimeChangedEvent()
 		{
-			Invoker.BeginInvoke( new VoidHandler( this.RaiseTimeChangedEventGuiT_ ) );
-		}
-		private void RaiseInfoChangedEventGuiT_()
-		{
-			this.raise_InfoChanged();
-		}
-		private void RaiseTimeChangedEventGuiT_()
-		{
-			this.raise_TimeChanged();
+			Invoker.BeginInvoke( new VoidHandler( this.raise_TimeChanged ) );
 		}
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
 		{
-			if( disposing )
+			// The finally block disposes the factory on an explicit Dispose even when end_ throws;
+			// the finalizer path leaves the factory alone.
+			try
 			{
-				// The finally block disposes the factory even when end_ throws.
-				try
-				{
-					this.end_();
-				}
-				finally
+				this.end_();
+			}
+			finally
+			{
+				if( disposing )
 				{
 					m_pNativeFactory.Dispose();
 				}
-			}
-			else
-			{
-				this.end_();
 			}
 		}
 
